Tidy the way the save dialog step handles the user's answers. Today ShowDialog mixes three jobs: asking for the file name, asking about overwriting, and remembering the result. Both questions are written as "anything but yes, leave with false", the second one buried inside a nested condition. The remembered answer is two loose strings that only make sense together. We want each question to read as a question and the answer to be kept as one thing, so the flow is easy to follow. Prompts, texts, return values and generated paths must stay exactly as they are.

ShowDialog currently does everything in one run. It builds a SaveFileDialog, leaves with false if the result is not true, collects the names that already exist, possibly shows a warning box, leaves with false if the answer is not Yes, and finally copies the name and the extension into two fields. Nothing in it is wrong, but the reader has to turn two negative comparisons around to find out when the method succeeds.

The awkwardest spot is the overwrite question. The whole MessageBox.Show call, with its four arguments, sits inside an if whose comparison is != MessageBoxResult.Yes, and that if is itself nested under existing.Count > 0. Asking the user something is the main event there, yet it appears as a detail of a condition that guards a return. I would rather have a method that answers "may we go on?" with a bool, and one that answers "which name?" with a string.

So I split the two questions out. AskFileName returns the chosen name, or null on cancel; ConfirmOverwrite returns true when there is nothing to overwrite or the user says Yes. ShowDialog then shrinks to a single combined check and the recording of the answer. Null is a safe signal for cancel, because SaveFileDialog gives an empty string rather than null when no name is set, so an accepted dialog cannot be mistaken for a cancelled one. An out parameter with a bool would work too, but for a private helper with one caller it only adds ceremony.

The second awkwardness is _specifiedName and _extension. They are assigned together and read together in GetFilePath, yet nothing ties them to each other. I keep them as one private value, Destination. I choose a struct over a class deliberately: if GetFilePath is called before any dialog was accepted, the two strings are null today and GenerateFilePath receives them as null. A default struct gives the same two nulls, whereas a class reference would fail with a null reference before GenerateFilePath is reached.

Take an accepted name of C:\out\bill.pdf with extension .pdf and two existing files. Today existing.Count is 2, the warning lists both names, No gives false, and Yes stores the two strings and gives true. Afterwards ConfirmOverwrite sees the same count of 2 and shows the same text; No makes it false, so ShowDialog returns false without touching _destination, and Yes records the name and .pdf and returns true. GetFilePath(1, ...) then hands GenerateFilePath the same name, extension and count as before.

With no existing files the count is 0. Today the nested block is skipped; afterwards ConfirmOverwrite returns true at once, with no box. On cancel, today's first check returns false before GetAlreadyExistsFileNames is called. The || in the new check preserves that, since a null name short-circuits and ConfirmOverwrite never runs. An earlier accepted answer also survives a later cancel or No, because the assignment is still the last step before return true.

Nothing outside has to change. I know of one derived dialog, SeikyuPrintFileDialog, which overrides GenerateFilePath and GetAlreadyExistsFileNames; both keep their signatures and get the same arguments in the same order. ShowDialog and GetFilePath keep theirs as well, and everything new is private. OverwritePrompt stays false, which matters, because the class asks its own overwrite question and the user should not be asked twice.

The parts around SaveFileDialog and MessageBox are modal, so an ordinary unit test cannot easily drive them; a manual pass through cancel, no existing files, No and Yes is probably the practical check. What a small test subclass can pin down is GetFilePath before any dialog: GenerateFilePath should receive null for both the name and the extension, along with the count, job and document passed in. That case is the one most easily broken by grouping the two strings, so it deserves the test.

@@ -11,8 +11,16 @@
     /// </summary>
     public abstract class PrintFileDialogBase
     {
-        private string _specifiedName;
-        private string _extension;
+        /// <summary>
+        /// What the user settled in the dialog.
+        /// </summary>
+        private struct Destination
+        {
+            public string SpecifiedName;
+            public string Extension;
+        }
+
+        private Destination _destination;
 
         /// <summary>
         /// printCount 番目 (1 から) に出力するファイルのパスを作る。
@@ -35,6 +43,19 @@
         /// </summary>
         internal bool ShowDialog(string extension, string filter, IPrintJobInfo jobInfo)
         {
+            var specifiedName = AskFileName(extension, filter);
+            if (specifiedName == null || !ConfirmOverwrite(specifiedName, extension, jobInfo))
+                return false;
+
+            _destination = new Destination { SpecifiedName = specifiedName, Extension = extension };
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the file name. Returns null when the user cancels.
+        /// </summary>
+        private static string AskFileName(string extension, string filter)
+        {
             var dialog = new SaveFileDialog
             {
                 Title = PrintControlBase.DialogTitle,
@@ -43,19 +64,20 @@
                 OverwritePrompt = false,
                 AddExtension = true,
             };
-            if (dialog.ShowDialog() != true)
-                return false;
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
 
-            var existing = GetAlreadyExistsFileNames(dialog.FileName, extension, jobInfo).ToList();
-            if (existing.Count > 0)
-            {
-                var message = "次のファイルは既にあります。上書きしますか？\n" + string.Join("\n", existing);
-                if (MessageBox.Show(message, PrintControlBase.DialogTitle ?? string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                    return false;
-            }
-            _specifiedName = dialog.FileName;
-            _extension = extension;
-            return true;
+        /// <summary>
+        /// Asks whether to overwrite the files that exist already. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmOverwrite(string specifiedName, string extension, IPrintJobInfo jobInfo)
+        {
+            var existing = GetAlreadyExistsFileNames(specifiedName, extension, jobInfo).ToList();
+            if (existing.Count == 0)
+                return true;
+
+            var message = "次のファイルは既にあります。上書きしますか？\n" + string.Join("\n", existing);
+            return MessageBox.Show(message, PrintControlBase.DialogTitle ?? string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
         /// </summary>
         internal string GetFilePath(int printCount, IPrintJobInfo jobInfo, OutputDocument document)
         {
-            return GenerateFilePath(_specifiedName, _extension, printCount, jobInfo, document);
+            return GenerateFilePath(_destination.SpecifiedName, _destination.Extension, printCount, jobInfo, document);
         }
     }
 }
